When one insert of the BMIREF, INFCVX, INFRSR or INFVAC code list fails, the FORMLIST header and the rows before it stay behind. The next upgrade run sees that header, treats the list as present and never adds the missing items, so the list stays permanently short.

Each list should be stored completely or not at all, so that a later run can insert it in full. A failure should still surface as the same upgrade warning, and the log must still let someone find the offending row, even if it now shows the whole list. Lists whose header already exists stay untouched.

The four list methods share one shape. Each counts FORMLIST rows for its list code with Type 99, and if the count is zero it builds a list of INSERT statements and sends them one by one through ExecuteInsert. The header is always the first statement and the LISTITEM rows follow it.

The weakness lies in how those two halves interact. The guard looks only at the header, and the header is the first thing written. Once the first statement succeeds, the guard reports the list as present, whatever happens to the rest. The catch block logs and throws, and nothing in it takes back what has already gone in.

Take BMIREF with its header and 45 items, and suppose the item numbered 30 is rejected. That is statement 31, so the header and 29 items are already in. The method throws AxiumDBUpgradeWarningException and the 16 items from 30 to 45 are never stored. On the next run the count comes back as "1", value is 1, and the whole block is skipped. The cause of the failure may be long gone by then, but the 16 items still never arrive.

INFVAC shows the same thing on a smaller scale. If its fifth and last statement fails, the header and three items remain, and the influenza vaccination at home entry is missing for good. Because the failure is only a warning, the upgrade probably carries on, so a short list is easy to overlook.

One way out is to make the guard smarter: count the items too, or check each row before inserting it. That needs the column names of LISTITEM, and these methods insert into it purely by position. I know "ListCode" and "Type" on FORMLIST because the guard uses them, but I do not want to guess that LISTITEM has the same ones. Deleting the leftover items in the catch block runs into the same obstacle.

Writing the header last does not help either. A failed run would then leave items without a header, and the next run would insert those items a second time, giving either duplicates or a key violation. It could also break a foreign key from the items to the header, if there is one. The order has to stay as it is, and the writes have to succeed or fail together.

Oracle gives me that directly. If an anonymous PL/SQL block ends with an unhandled exception, the database rolls back everything the block did. So I join a list's statements into one BEGIN ... END; block and send it with DbManager.ExecuteNonQuery. The existing INSERT texts go in unchanged and in the same order, header first. PL/SQL is nothing foreign to this upgrade class, since other steps already use record variables inside their inserts.

With the BMIREF example, the block fails at statement 31 and Oracle undoes the header and the 29 items. The method still throws AxiumDBUpgradeWarningException. On the next run the count is "0", the guard lets the insert through, and all 46 statements are tried again. If the count is "1" because a complete list is there, nothing is sent, exactly as now.

The price is a different failure state: when a row keeps failing, the list is absent altogether instead of partly filled. I think that is the better state, because an absent list is noticed and is repaired by a rerun, while a list that is 16 entries short looks finished.

Logging needs some care. Today the catch block logs the exact statement that failed, and with one block the C# side no longer knows which one it was. Oracle does report the line within the block, so I put one statement on each line and let BEGIN share the first line with the header. Line 31 in the error is then statement 31. On failure I log the same heading as before, then the whole block, then the exception, so the row can be looked up. I join with a plain \n and not with Environment.NewLine, because carriage returns inside PL/SQL sent from Windows have been known to cause parse errors.

Since the four loops differ only in the list code inside the heading, the block belongs in one shared method that takes the code and the statements. I move the guard into a small method next to it. The header check is only trustworthy because the insert never leaves a lone header, and that dependency is easier to keep intact when the two sit together than when it is spread over four copies. The query, the reading of an empty result as zero and the Convert.ToInt32 call stay the same. The success messages stay in the four methods and are still reached only when nothing has thrown.

Neither helper gets an Order attribute, as they are not upgrade steps. The runner probably selects steps by that attribute, which is worth confirming. The other thing to check is that ExecuteNonQuery commits inserts the same way ExecuteInsert does; in this file it is otherwise used for DDL, which commits by itself. Several comments also have to change: the file header speaks of six private methods that all carry Order, and the INFCVX comment describes inserts that stop at the first failure.

A database that already holds a header with missing items is not repaired by this. The guard sees the header and skips the list, just as it does today. Telling such a list apart from one that a site has trimmed on purpose would need knowledge of LISTITEM that these methods do not have, so I leave that state alone rather than risk putting back entries someone removed.

A test with a fake database manager should pin down that a count of "0" or an empty result leads to exactly one call carrying all the statements with the header first, and that "1" leads to none. It should also check that a throwing call surfaces as AxiumDBUpgradeWarningException without the success message being logged. The rollback itself can only be proven against a real Oracle instance: make one LISTITEM row fail, confirm that the FORMLIST count is still zero, remove the cause, run again and expect the complete list.

@@ -1,7 +1,8 @@
 /*
  * Creates a materialized view over PTLETTER, runs the GROWTH_CHART.sql script and seeds four code
- * lists into FORMLIST and LISTITEM. Each of the six private methods acts only when IsCEDatabase
- * returns true and carries an Order attribute; the values in this file rise from 9656 to 9968. The
+ * lists into FORMLIST and LISTITEM. Each list is stored completely or not at all. Each of the six
+ * upgrade steps acts only when IsCEDatabase returns true and carries an Order attribute; the values
+ * in this file rise from 9656 to 9968. The two helpers shared by the list methods carry none. The
  * materialized view and list methods check the database before acting, so a repeat run skips work
  * already present, while the script method runs its script on every call. The materialized view
  * method creates the log, then the view, then its index, and escalates any failure as
@@ -142,6 +143,46 @@
 
         #region Data Manipulation
         /// <summary>
+        /// Tell whether the code list still has to be inserted
+        /// </summary>
+        private bool IsCodeListMissing(string listCode)
+        {
+            // Only the FORMLIST header is counted. That is enough for lists written by
+            // InsertCodeList, which never leaves a header without its items.
+            string checkQuery = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = '" + listCode + "' AND \"Type\" = 99";
+            string checkResult = DbManager.ExecuteQueryForResult(checkQuery);
+            // An empty result is read as a count of zero. Any other text goes through
+            // Convert.ToInt32, which throws FormatException if the text is not a number.
+            int value = checkResult == String.Empty ? 0 : Convert.ToInt32(checkResult);
+            return value == 0;
+        }
+
+        /// <summary>
+        /// Insert the header and all items of a code list as one unit
+        /// </summary>
+        private void InsertCodeList(string listCode, List<string> insertStatements)
+        {
+            // Oracle rolls back all the work of an anonymous block that ends with an unhandled
+            // exception, so a failing row also takes back the header and the rows before it, and a
+            // later run can insert the list again. Each statement has its own line, with BEGIN on
+            // the first, so the line number in an Oracle error is the number of the statement.
+            string insertBlock = "BEGIN " + String.Join(";\n", insertStatements) + ";\nEND;";
+            try
+            {
+                DbManager.ExecuteNonQuery(insertBlock);
+            }
+            catch (Exception ex)
+            {
+                // The whole block is logged so that the line number in the exception can be
+                // matched to a row. The failure is raised as a warning rather than an error.
+                Log("Could not insert " + listCode + " list: ");
+                Log(insertBlock);
+                Log(ex);
+                throw new AxiumDBUpgradeWarningException(ex);
+            }
+        }
+
+        /// <summary>
         /// Insert BMIREF List Values
         /// </summary>
         [Order(9729)]
@@ -150,17 +191,8 @@
             // The list is seeded only when IsCEDatabase returns true.
             if (IsCEDatabase())
             {
-                // The guard counts only the FORMLIST header row with ListCode BMIREF and Type 99.
-                // LISTITEM rows are not counted, so the header alone decides whether the whole
-                // list is inserted.
-                string checkQuery = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'BMIREF' AND \"Type\" = 99";
-                string checkResult = DbManager.ExecuteQueryForResult(checkQuery);
-                // An empty result is read as a count of zero. Any other text goes through
-                // Convert.ToInt32, which throws FormatException if the text is not a number. For
-                // example, "1" gives 1 and every insert is skipped, while "0" gives 0 and the
-                // inserts run.
-                int value = checkResult == String.Empty ? 0 : Convert.ToInt32(checkResult);
-                if (value == 0)
+                // An existing BMIREF header means the list is present, and nothing is inserted.
+                if (IsCodeListMissing("BMIREF"))
                 {
                     // The FORMLIST header comes first, followed by 45 LISTITEM rows whose third
                     // value runs from 1 to 45 in list order. Each item text starts with a numeric
@@ -216,32 +248,7 @@
                         "INSERT INTO LISTITEM VALUES ('BMIREF', '429095004 - Dietary education for weight gain', 45, 99, 0, 'BMIREF_U1')"
                     };
 
-                    // The statements run one at a time in list order, so the header row is
-                    // inserted before any of its items.
-                    foreach (string insert in insertStatements)
-                    {
-                        try
-                        {
-                            // Each statement goes through ExecuteInsert on its own rather than as
-                            // a batch. This method issues no delete, so rows inserted before a
-                            // failure are left as they are.
-                            DbManager.ExecuteInsert(insert);
-                        }
-
-                        catch (Exception ex)
-                        {
-                            // The heading is followed by the full failing statement, so the log
-                            // shows exactly which row could not be inserted, followed by the
-                            // exception.
-                            Log("Could not insert BMIREF list: ");
-                            Log(insert);
-                            Log(ex);
-                            // Throwing ends the foreach. The statements after the failing one are
-                            // never attempted, and the success message below is not logged. The
-                            // failure is raised as a warning rather than an error.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
-                    }
+                    InsertCodeList("BMIREF", insertStatements);
 
                     // Reached only when all 46 statements have run without throwing.
                     Log("Inserted BMIREF form list values");
@@ -256,15 +263,10 @@
         private void InsertINFCVXList()
         {
             // Uses the same pattern as InsertBMIREFList: a guard on the INFCVX header with Type
-            // 99, then ordered inserts that stop at the first failure.
-            if (IsCEDatabase())
-            {
-                string checkQuery = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'INFCVX' AND \"Type\" = 99";
-                string checkResult = DbManager.ExecuteQueryForResult(checkQuery);
-                // An empty result counts as zero, so the list is inserted. A count of "1" means
-                // the header is already present, and nothing is inserted.
-                int value = checkResult == String.Empty ? 0 : Convert.ToInt32(checkResult);
-                if (value == 0)
+            // 99, then one insert of the whole list.
+            if (IsCEDatabase())
+            {
+                if (IsCodeListMissing("INFCVX"))
                 {
                     // The list is filled with Add calls rather than a collection initializer. The
                     // result is the same: an ordered list of eight statements with the header
@@ -282,27 +284,7 @@
                     insertStatements.Add("INSERT INTO LISTITEM VALUES ('INFCVX', '135 - influenza, high dose seasonal, no preserv', 7, 99, 0, '')");
                     insertStatements.Add("INSERT INTO LISTITEM VALUES ('INFCVX', '111 - influenza virus vaccine, live, intranasal', 8, 99, 0, '')");
 
-                    // The statements execute in the order they were added, so the header precedes
-                    // the seven items.
-                    foreach (string insert in insertStatements)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(insert);
-                        }
-
-                        catch (Exception ex)
-                        {
-                            // The statement text is logged after the heading so the failing row
-                            // can be identified.
-                            Log("Could not insert INFCVX list: ");
-                            Log(insert);
-                            Log(ex);
-                            // The first failure ends the loop and skips the success message below.
-                            // It surfaces as a warning.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
-                    }
+                    InsertCodeList("INFCVX", insertStatements);
 
                     // Logged only after all eight statements have gone in.
                     Log("Inserted INFCVX form list values");
@@ -319,13 +301,7 @@
             // Runs only when IsCEDatabase returns true.
             if (IsCEDatabase())
             {
-                string checkQuery = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'INFRSR' AND \"Type\" = 99";
-                string checkResult = DbManager.ExecuteQueryForResult(checkQuery);
-                // The count is read the same way as in the other list methods: empty is zero and
-                // numeric text is parsed. Any nonzero count, such as 1 from an existing INFRSR
-                // header, skips all the inserts.
-                int value = checkResult == String.Empty ? 0 : Convert.ToInt32(checkResult);
-                if (value == 0)
+                if (IsCodeListMissing("INFRSR"))
                 {
                     // One header followed by 72 LISTITEM rows numbered 1 to 72 in list order, each
                     // with an empty string as its last value.
@@ -406,26 +382,7 @@
                         "INSERT INTO LISTITEM VALUES ('INFRSR', '107724000 - Patient transfer', 72, 99, 0, '')"
                     };
 
-                    // Runs in list order with the header first. The loop either runs every
-                    // statement or stops at the first one that throws; it never skips one and
-                    // continues.
-                    foreach (string insert in insertStatements)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(insert);
-                        }
-
-                        catch (Exception ex)
-                        {
-                            Log("Could not insert INFRSR list: ");
-                            Log(insert);
-                            Log(ex);
-                            // Ends the loop. The later rows are not attempted, and the success log
-                            // is skipped.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
-                    }
+                    InsertCodeList("INFRSR", insertStatements);
 
                     // Written only when all 73 statements have succeeded.
                     Log("Inserted INFRSR form list values");
@@ -442,12 +399,7 @@
             // Runs only when IsCEDatabase returns true; otherwise nothing happens.
             if (IsCEDatabase())
             {
-                string checkQuery = "SELECT COUNT(1) FROM FORMLIST WHERE \"ListCode\" = 'INFVAC' AND \"Type\" = 99";
-                string checkResult = DbManager.ExecuteQueryForResult(checkQuery);
-                // A count of zero, including an empty result, lets the inserts run. Any other
-                // count means an INFVAC header with Type 99 already exists.
-                int value = checkResult == String.Empty ? 0 : Convert.ToInt32(checkResult);
-                if (value == 0)
+                if (IsCodeListMissing("INFVAC"))
                 {
                     // Five statements are added: the header, then four items numbered 2 to 5.
                     List<string> insertStatements = new List<string>();
@@ -458,25 +410,7 @@
                     insertStatements.Add("INSERT INTO LISTITEM VALUES ('INFVAC', '185901004 - Has influenza vaccination at surgery', 4, 99, 0, '')");
                     insertStatements.Add("INSERT INTO LISTITEM VALUES ('INFVAC', '185900003 - Has influenza vaccination at home', 5, 99, 0, '')");
 
-                    // The header is inserted first because the loop follows the order of the Add
-                    // calls.
-                    foreach (string insert in insertStatements)
-                    {
-                        try
-                        {
-                            DbManager.ExecuteInsert(insert);
-                        }
-
-                        catch (Exception ex)
-                        {
-                            Log("Could not insert INFVAC list: ");
-                            Log(insert);
-                            Log(ex);
-                            // The first failure stops the loop and is raised as a warning. This
-                            // method issues no delete for rows inserted before it.
-                            throw new AxiumDBUpgradeWarningException(ex);
-                        }
-                    }
+                    InsertCodeList("INFVAC", insertStatements);
 
                     // Logged only after all five statements have succeeded.
                     Log("Inserted INFVAC form list values");
